The difficulty screen opens on the first difficulty and stays there, even when the player has a run in progress on another one. The start button and master slots also react before the server has reported progress, and a fresh run can be started with every slot empty. Once progress arrives, the screen should show the run in progress, otherwise the first unfinished difficulty, unless the player has already tapped one. Until then, slot clicks should do nothing and start should be disabled. Start should also stay disabled for a fresh run with no master chosen.

The screen draws itself twice. `Start` calls `setDifficultyIndex(0)` to lay everything out from whatever the current `GameInfo` holds, and `OnSuccessGetAbyssNestInfo` draws it again once the server has answered. Between those two moments the progress on screen is only a placeholder, but nothing records that. The click handlers treat both phases alike, and that is the root of most of what I want to fix.

The second draw also wastes what it learns. `OnSuccessGetAbyssNestInfo` walks all four difficulties, reads each `gameState` and marks the buttons, then calls `updateScreenBySelectedDifficulty()` for whichever index is already selected. That is 0 unless the player has tapped something. A player halfway through another difficulty has to remember which one it was and find it again, although the callback has just read that answer.

Take the states Success, OnGoing and two untouched difficulties. Today the callback leaves index 0 selected, so the player sees the success mark and the completed button. With the new lines the search passes over index 0, returns 1 at the OnGoing entry, and the screen shows the continue button with that run's rounds. If the states are Fail, Success, None, None, the answer is 2, the first one that can still be played. With all four finished it falls back to 0, the same as today. For a player with no progress at all it is also 0, so a first visit looks unchanged.

An automatic move must not fight the player. Someone may tap a difficulty while the request is still pending, and pulling them off it when the reply lands would feel like a bug. I therefore separate a tap from a programmatic selection: the buttons go through their own handler, which sets `isDifficultyPicked` before calling `setDifficultyIndex`. Comparing the selected index with 0 would not be enough, because a deliberate tap on the first difficulty would look exactly like the default.

When the reply does move the selection, I go through `setDifficultyIndex` rather than assigning the global index and redrawing. That method already updates the button highlight and the rewards as well as the lower part of the screen, so a direct assignment would leave the old difficulty highlighted above the new one's masters. When the player has already chosen, the highlight and rewards are right, and the existing redraw is sufficient.

The next gap is input before the reply. `masterSlot_onClick` checks only the recorded state, so a slot can open the popup while that state is still the placeholder. The callback runs after the server data has filled the `GameInfo` objects, so a pick made too early is probably overwritten. `isProgressReceived` closes that window: slot clicks return at once until the callback has run. It also means the popup cannot be open when the automatic selection happens, which matters because `setMasterSlot` writes to whichever `GameInfo` is selected at the time of the pick.

The start button has the same problem and one more. `OnStartButton` refuses only Success and Fail, so a fresh difficulty whose ID array is 0, 0, 0, 0, 0, 0 goes straight to `startGameNew()`. Under the new rule that array contains no master and the button is disabled. If one pick makes it 12, 0, 0, 0, 0, 0, the button becomes available. I require only one master, not a full lineup, because playing short-handed is permitted today and I have no reason to forbid it.

I exempt OnGoing from the lineup check. Its masters cannot be changed, since the slot handler answers with a message, so disabling continue on account of the slots would leave the player with no way out. Whether such a run can ever be recorded with no masters is for the server to decide, and I would rather keep that path as open as it is now once progress has arrived.

I considered showing a message for the blocked cases, as the slot handler does for locked lineups. That would need new localized text, which lives outside this class, and a missing key would probably appear raw on screen. The disabled state of an NGUI button already says that an action is unavailable, so `isEnabled` on `__UI_Button_Start` fits better. The handler asks the same question again, which keeps the rule in one method and does not rely on the visual state alone.

The availability has to be recomputed wherever its inputs change: on every redraw of the selected difficulty, and after a pick. `setMasterSlot` currently refreshes only the slot widgets, so without an extra call the first chosen master would leave the button grey. I compute it from the stored IDs rather than from the `sid` passed in, because `setMaster` can drop a change, and the button should follow what was really kept.

`updateScreenBySelectedDifficulty` is where this lands, and its present shape makes it awkward. Four branches each repeat the same four `SetActive` calls with different booleans, and the round calculation for the continue label sits inside the first. I derive visibility once from success and fail and move the continue label into its own method. For Success the outcome is still success mark on, fail mark off, start hidden, completed button shown; the other three states keep their current combinations and text keys as well.

The round calculation moves without a change in result. With reward rounds 1 to 5 and `cur_rnd` at 3, the index is 2, so the label receives 2 and 5 as before. A current round that is first or absent still gives 0 cleared rounds, and a missing stage row still gives 0 and 0. The completed test is now needed in several places, so I give it a small helper instead of repeating the two comparisons.

Two things outside this class still have to be checked. If the request fails without running the callback, the start button stays disabled until the screen is opened again; I accept that, since starting on unknown progress is what I am trying to stop, but the network layer's failure handling deserves a look. The Tutorial26 flow should also be tried, in case it guides the player to the start button before a master is chosen. The running stage keeps a `GameInfo` of its own in a private field, so I leave that type and its members alone.

A test should pin down the selection first: an OnGoing entry wins even when an earlier difficulty is untouched, finished ones are skipped, all finished gives 0, and a tap before the reply survives it, including a tap on index 0. Then the start button: disabled before the reply, disabled for a fresh difficulty with six zeros, enabled after one stored pick, and enabled for an OnGoing run. Finally, a slot click before the reply must not open the popup, and after it the two existing messages must still appear for running and completed difficulties.

@@ -1,7 +1,9 @@
 /*
  * Controls the screen for a mode with four difficulty tiers and six master slots. Start wires the
  * difficulty buttons, master slots, VIP locks and buttons, selects difficulty 0, and then asks the
- * server for progress. The server callback refreshes the done marks and redraws the screen. All
+ * server for progress. Until the server callback runs, slot clicks are ignored and the start
+ * button is disabled. The callback refreshes the done marks and, unless the player has already
+ * tapped a difficulty, moves to the one in progress or the first one still open. All
  * state is read from AbyssNestGlobals, where the selected difficulty index picks the GameInfo that
  * drives the master slots, the reward slots, and the choice between the start button and the
  * completed button. Picking a master goes through the popup into that GameInfo. Starting marks
@@ -62,6 +64,18 @@
         /// </summary>
         SelectMasterPopup selectMasterPopup;
 
+        /// <summary>
+        /// False until the server has reported the progress of all difficulties. While false, the
+        /// GameInfo contents are only a placeholder and must not be acted on.
+        /// </summary>
+        bool isProgressReceived = false;
+
+        /// <summary>
+        /// True once the player has tapped a difficulty button. The server reply then keeps that
+        /// choice instead of selecting a difficulty by itself.
+        /// </summary>
+        bool isDifficultyPicked = false;
+
         protected override void Start()
         {
             base.Start();
@@ -94,12 +108,14 @@
                 // pass the final value, 4.
                 int index = i;
                 EventDelegate.Add(__UI_DifficultyButtonArray[i].GetComponent<UIButton>().onClick, () => {
-                    setDifficultyIndex(index);
+                    difficultyButton_onClick(index);
                 });
             }
 
             // Lays out rewards and slots from the current GameInfo before the server reply
-            // arrives. OnSuccessGetAbyssNestInfo redraws once that reply lands.
+            // arrives. The start button stays disabled during that time.
+            // OnSuccessGetAbyssNestInfo redraws once that reply lands, and may then select another
+            // difficulty.
             setDifficultyIndex(0);
 
             for(int i = 0; i < 6; ++i) {
@@ -160,63 +176,125 @@
         }
 
         /// <summary>
+        /// A tap is an explicit choice, so it is remembered before the selection changes. Even a
+        /// tap on the difficulty already shown counts.
+        /// </summary>
+        private void difficultyButton_onClick(int index) {
+            isDifficultyPicked = true;
+            setDifficultyIndex(index);
+        }
+
+        /// <summary>
+        /// Chooses the difficulty to show once progress is known: the first one in progress, else
+        /// the first one not completed, else 0. Example: for Success, OnGoing, None, None the
+        /// result is 1, and for Fail, Success, None, None it is 2.
+        /// </summary>
+        private int findInitialDifficultyIndex() {
+            int firstOpenIndex = -1;
+
+            for(int i = 0; i < 4; ++i) {
+                GameState state = AbyssNestGlobals.getGameInfo(i).gameState;
+                if(state == GameState.OnGoing) {
+                    return i;
+                }
+
+                if(firstOpenIndex < 0 && !isCompletedState(state)) {
+                    firstOpenIndex = i;
+                }
+            }
+
+            return (firstOpenIndex < 0 ? 0 : firstOpenIndex);
+        }
+
+        /// <summary>
+        /// A run is over when it ended in success or in failure.
+        /// </summary>
+        private static bool isCompletedState(GameState state) {
+            return state == GameState.Success || state == GameState.Fail;
+        }
+
+        /// <summary>
         /// Master slots are refreshed first in every case. After that, the selected difficulty's
         /// game state chooses one of four layouts: continue, success, fail, or a fresh start.
         /// </summary>
         private void updateScreenBySelectedDifficulty() {
             updateMasterSlots();
 
-            if(AbyssNestGlobals.selectedGameInfo.gameState == GameState.OnGoing) {
-                int success_round = 0;
-                int max_round = 0;
-
-                int stageID = AbyssNestGlobals.getStageIDByDifficultyIndex(AbyssNestGlobals.selectedDifficultyIndex);
-                StageTable stageTable = StageTable.Get(stageID);
-                if(stageTable != null) {
-                    // Collects this stage's reward rounds sorted ascending, so the round just
-                    // before the current one counts as cleared. Example: for rounds 1 to 5 with
-                    // cur_rnd 3, listIndex is 2, success_round is 2 and max_round is 5. If cur_rnd
-                    // is the first round or is not found, success_round stays 0.
-                    List<RoundReward> rewardList = RoundReward.FindAll(x => (x.roundRewardID == stageTable.rewardID));
-                    if(rewardList.Count > 0) {
-                        rewardList.Sort((x, y) => (x.round.CompareTo(y.round)));
-                        Coma.Data.Server.AbyssNestDifficultyInfo difficultyInfo = AbyssNestGlobals.selectedGameInfo.difficultyInfo;
-                        int listIndex = rewardList.FindIndex(x => x.round == difficultyInfo.cur_rnd);
-                        if(listIndex > 0) {
-                            success_round = rewardList[listIndex - 1].round;
-                        }
-                        max_round = rewardList[rewardList.Count - 1].round;
-                    }
-                }
-
-                __UI_GameObject_Success.SetActive(false);
-                __UI_GameObject_Fail.SetActive(false);
-                __UI_Button_Start.gameObject.SetActive(true);
-                __UI_Button_GameOver.gameObject.SetActive(false);
-
-                ZENMETORTextUtil.localizeButton(__UI_Button_Start, "UI.AbyssNest.Button.Continue", success_round, max_round);
-            } else if(AbyssNestGlobals.selectedGameInfo.gameState == GameState.Success) {
-                __UI_GameObject_Success.SetActive(true);
-                __UI_GameObject_Fail.SetActive(false);
-                __UI_Button_Start.gameObject.SetActive(false);
-                __UI_Button_GameOver.gameObject.SetActive(true);
-
+            GameState state = AbyssNestGlobals.selectedGameInfo.gameState;
+            bool completed = isCompletedState(state);
+
+            __UI_GameObject_Success.SetActive(state == GameState.Success);
+            __UI_GameObject_Fail.SetActive(state == GameState.Fail);
+            __UI_Button_Start.gameObject.SetActive(!completed);
+            __UI_Button_GameOver.gameObject.SetActive(completed);
+
+            if(state == GameState.OnGoing) {
+                updateContinueText();
+            } else if(state == GameState.Success) {
                 ZENMETORTextUtil.localizeButton(__UI_Button_GameOver, "UI.AbyssNest.Button.Success");
-            } else if(AbyssNestGlobals.selectedGameInfo.gameState == GameState.Fail) {
-                __UI_GameObject_Success.SetActive(false);
-                __UI_GameObject_Fail.SetActive(true);
-                __UI_Button_Start.gameObject.SetActive(false);
-                __UI_Button_GameOver.gameObject.SetActive(true);
-
+            } else if(state == GameState.Fail) {
                 ZENMETORTextUtil.localizeButton(__UI_Button_GameOver, "UI.AbyssNest.Button.Fail");
             } else {
-                __UI_GameObject_Success.SetActive(false);
-                __UI_GameObject_Fail.SetActive(false);
-                __UI_Button_Start.gameObject.SetActive(true);
-                __UI_Button_GameOver.gameObject.SetActive(false);
-
                 ZENMETORTextUtil.localizeButton(__UI_Button_Start, "UI.AbyssNest.Button.Start", 1, 1);
             }
+
+            updateStartButtonEnabled();
+        }
+
+        /// <summary>
+        /// Writes the cleared and the last round of the run in progress on the start button.
+        /// </summary>
+        private void updateContinueText() {
+            int success_round = 0;
+            int max_round = 0;
+
+            int stageID = AbyssNestGlobals.getStageIDByDifficultyIndex(AbyssNestGlobals.selectedDifficultyIndex);
+            StageTable stageTable = StageTable.Get(stageID);
+            if(stageTable != null) {
+                // Collects this stage's reward rounds sorted ascending, so the round just before
+                // the current one counts as cleared. Example: for rounds 1 to 5 with cur_rnd 3,
+                // listIndex is 2, success_round is 2 and max_round is 5. If cur_rnd is the first
+                // round or is not found, success_round stays 0.
+                List<RoundReward> rewardList = RoundReward.FindAll(x => (x.roundRewardID == stageTable.rewardID));
+                if(rewardList.Count > 0) {
+                    rewardList.Sort((x, y) => (x.round.CompareTo(y.round)));
+                    Coma.Data.Server.AbyssNestDifficultyInfo difficultyInfo = AbyssNestGlobals.selectedGameInfo.difficultyInfo;
+                    int listIndex = rewardList.FindIndex(x => x.round == difficultyInfo.cur_rnd);
+                    if(listIndex > 0) {
+                        success_round = rewardList[listIndex - 1].round;
+                    }
+                    max_round = rewardList[rewardList.Count - 1].round;
+                }
+            }
+
+            ZENMETORTextUtil.localizeButton(__UI_Button_Start, "UI.AbyssNest.Button.Continue", success_round, max_round);
+        }
+
+        /// <summary>
+        /// Must run whenever the selection, the progress or the stored masters change.
+        /// </summary>
+        private void updateStartButtonEnabled() {
+            __UI_Button_Start.isEnabled = canStartSelectedDifficulty();
+        }
+
+        /// <summary>
+        /// Nothing can start before progress is known or after the run is over. A run in progress
+        /// can always be continued, because its masters are fixed. A fresh run needs at least one
+        /// master.
+        /// </summary>
+        private bool canStartSelectedDifficulty() {
+            if(!isProgressReceived) return false;
+
+            GameState state = AbyssNestGlobals.selectedGameInfo.gameState;
+            if(isCompletedState(state)) return false;
+            if(state == GameState.OnGoing) return true;
+
+            int[] masterIDArray = AbyssNestGlobals.selectedGameInfo.getMasterIDArray();
+            for(int i = 0; i < masterIDArray.Length; ++i) {
+                // A slot ID of 0 is an empty slot.
+                if(masterIDArray[i] != 0) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -233,11 +311,12 @@
 
         /// <summary>
         /// setMaster drops the change when the state is not None or the ID is not an owned master.
-        /// The redraw shows whatever was actually stored.
+        /// The redraw shows whatever was actually stored, and the start button follows it.
         /// </summary>
         private void setMasterSlot(int index, int sid) {
             AbyssNestGlobals.selectedGameInfo.setMaster(index, sid);
             updateMasterSlots();
+            updateStartButtonEnabled();
         }
 
         /// <summary>
@@ -305,17 +384,24 @@
 		}
 
         /// <summary>
-        /// Masters can only be changed when no run is recorded. The OnGoing, Success and Fail
-        /// states each show a message instead. The popup receives the six current IDs and this
-        /// slot's current master, and the chosen sid is written into this slot.
+        /// Clicks are ignored until the server has reported progress. After that, masters can only
+        /// be changed when no run is recorded. The OnGoing, Success and Fail states each show a
+        /// message instead. The popup receives the six current IDs and this slot's current master,
+        /// and the chosen sid is written into this slot.
         /// </summary>
         private void masterSlot_onClick(int index) {
+            // The reply refills every GameInfo and may select another difficulty, so the popup
+            // must not be open when it arrives.
+            if(!isProgressReceived) {
+                return;
+            }
+
             if(AbyssNestGlobals.selectedGameInfo.gameState == GameState.OnGoing) {
                 SceneBase.ShowMessage(Localization.Get("UI.AbyssNest.CannotToChangeMaster.OnGoing"), MessageBox.Type.OK, null);
                 return;
             }
 
-            if(AbyssNestGlobals.selectedGameInfo.gameState == GameState.Success || AbyssNestGlobals.selectedGameInfo.gameState == GameState.Fail) {
+            if(isCompletedState(AbyssNestGlobals.selectedGameInfo.gameState)) {
                 SceneBase.ShowMessage(Localization.Get("UI.AbyssNest.CannotToChangeMaster.Completed"), MessageBox.Type.OK, null);
                 return;
             }
@@ -332,28 +418,35 @@
 
         /// <summary>
         /// Runs after setAbyssNestInfo has filled all four GameInfo objects. A button is marked
-        /// done on success or fail, but marked completed only on success. The selected difficulty
-        /// is then redrawn and the Tutorial26 flag is checked.
+        /// done on success or fail, but marked completed only on success. A difficulty the player
+        /// has tapped is kept and redrawn. Otherwise the one in progress or still open is
+        /// selected. The Tutorial26 flag is checked last.
         /// </summary>
         private void OnSuccessGetAbyssNestInfo() {
+            // Set before any redraw, because the start button depends on it.
+            isProgressReceived = true;
+
             for(int i = 0; i < 4; ++i) {
                 GameState state = AbyssNestGlobals.getGameInfo(i).gameState;
-                bool success = (state == GameState.Success);
-                bool fail = (state == GameState.Fail);
-                __UI_DifficultyButtonArray[i].setData(success || fail, success);
-            }
-
-            updateScreenBySelectedDifficulty();
+                __UI_DifficultyButtonArray[i].setData(isCompletedState(state), state == GameState.Success);
+            }
+
+            if(isDifficultyPicked) {
+                updateScreenBySelectedDifficulty();
+            } else {
+                // Also moves the button highlight and the rewards to the new selection.
+                setDifficultyIndex(findInitialDifficultyIndex());
+            }
 
             CheckAndStartTutorialFlag(TutorialStep.Tutorial26, null);
         }
 
         /// <summary>
-        /// Refuses to start when the selected difficulty is already Success or Fail. Otherwise it
-        /// starts a new game with the current slots.
+        /// Applies the same rule that enables the button, so a click that arrives anyway is
+        /// dropped. Otherwise it starts a new game with the current slots.
         /// </summary>
         private void OnStartButton() {
-            if(AbyssNestGlobals.selectedGameInfo.gameState == GameState.Success || AbyssNestGlobals.selectedGameInfo.gameState == GameState.Fail) {
+            if(!canStartSelectedDifficulty()) {
                 return;
             }
 
